When one of the Student-t checks or the check that reads a truncated normal back from its text fails, the report shows only an expected and an actual number. It does not say which degrees of freedom or input were involved, nor the t value needed for a comparison with the table. For the truncated normal, the text that was read never appears. Make failures of these tests explain themselves: distribution, input, result and t value for Student-t, and the text plus both resulting bounds for the truncated normal. Every expected value and tolerance must stay as it is.

The Student-t checks compare a result of GetXFromP or GetCDFFromX directly with a literal, and none of them passes a message. On failure NUnit can therefore only print the two numbers and the tolerance. To learn which probability or x was asked for, somebody has to open the source at the failing line, and to learn what went wrong they have to do arithmetic by hand.

That arithmetic is the real gap. The expected values are built from a table of t values: 13.3812 is 10 plus twice 1.6906. Whoever investigates wants to compare t with the table, but the report gives x. Suppose the stochast with 36 observations took the 1.6839 of row 40 without interpolating. The present check would report 13.3812 expected and 13.3678 found, and nothing in that pair points at a table row. With the t value spelled out, about 1.6839 against the 1.6906 in the comment, the cause is recognisable at once.

The truncated normal case has a different blind spot. The result of stochast.ToString() goes straight into copy.TryParse and is never kept. If the minimum comes back wrong, the writer may have put down the open bound badly or the reader may have misread a good text. These are two different faults in two different methods, and a bare "expected NaN" cannot tell them apart. The text itself can.

The first failing assertion also hides the second bound. The copy starts with bounds 0 and 20. If the minimum is still 0, it matters whether the maximum became 15 or stayed at 20: in the first case only the open bound was lost, in the second probably nothing was read at all. So I want one message carrying the text, the starting bounds and both resulting bounds, used by both assertions. If the read leaves 0 and 20 in place, the report then says so in a single sentence.

For the Student-t results I use two small private methods that build a description, one for a value at a probability and one for a cumulative probability at x. Both name the mean, the deviation and the degrees of freedom, and both give t as (x - 10) / 2. For GetCDFFromX(12) that is t = 1, matching the comment; for GetCDFFromX(13.625) it is 1.8125. The 10 and 2 are fixed in these methods because all three Student-t tests use that mean and deviation, and the summary comment says so.

I considered wrapping the whole assertion in a helper instead. That would shorten the tests, but the expected value and tolerance would disappear into an argument list, and the missing-degrees-of-freedom test needs IsNaN rather than AreEqual, so it would want another wrapper. Methods that only return text serve both kinds of assertion and leave the check itself readable in the test. Each result goes into a local first, so the number that is checked and the number in the message are the same one and the stochast is not asked twice.

I pass the degrees of freedom as a number rather than reading them back from the stochast. The message should state what the test means, 10 for 11 observations and 35 for 36, so that a stochast that counts them wrongly stands out against it. The one-observation test passes 0. Today an unexpected finite result there would show only that number in place of NaN; with the description it also shows the zero degrees of freedom and the t value that was used, which hints at whichever row or fallback supplied it.

Describing the Student-t stochast through its own ToString would be shorter, but I prefer not to. Its text is itself the subject of the truncated normal test, and a fault in it could then break a Student-t check before its assertion runs. In the truncated normal test the call is already there, so keeping its result in a local adds no new dependency.

Number formatting needs some care. On a machine with a decimal comma, a message formatted with the current culture would read awkwardly beside the figures in the comments, and commas would blur into the separators of the sentence. I format with the invariant culture, which requires System.Globalization. The text of the truncated normal is inserted exactly as ToString returns it, since altering it would defeat the purpose. I also hand the finished sentence to NUnit without format arguments, so braces in that text, should there be any, are not treated as placeholders.

Nothing about what passes or fails should move. The literals 13.625, 6.375, 0.829553, 0.95, 13.3812 and 15 keep their tolerances, the NaN checks stay NaN checks, and the assertions run in the same order. The descriptions are built on passing runs too, which is a handful of short strings and not worth deferring. No further test is needed for the wording; the way to check it is to alter an expected value temporarily and read the report.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NUnit.Framework;
 using Quarovan.Probabilistic;
 
@@ -44,10 +45,17 @@
             // CDF(12) = T10((12 - 10) / 2 = 1) = 0.829553.
             var stochast = new Stochast(DistributionType.StudentT, 10, 2) { Observations = 11 };
 
-            Assert.AreEqual(13.625, stochast.GetXFromP(0.95), 1e-9);
-            Assert.AreEqual(6.375, stochast.GetXFromP(0.05), 1e-9);
-            Assert.AreEqual(0.829553, stochast.GetCDFFromX(12), 1e-6);
-            Assert.AreEqual(0.95, stochast.GetCDFFromX(13.625), 1e-4);
+            double upper = stochast.GetXFromP(0.95);
+            Assert.AreEqual(13.625, upper, 1e-9, DescribeStudentTValue(10, 0.95, upper));
+
+            double lower = stochast.GetXFromP(0.05);
+            Assert.AreEqual(6.375, lower, 1e-9, DescribeStudentTValue(10, 0.05, lower));
+
+            double cdf = stochast.GetCDFFromX(12);
+            Assert.AreEqual(0.829553, cdf, 1e-6, DescribeStudentTCdf(10, 12, cdf));
+
+            double cdfOfUpper = stochast.GetCDFFromX(13.625);
+            Assert.AreEqual(0.95, cdfOfUpper, 1e-4, DescribeStudentTCdf(10, 13.625, cdfOfUpper));
         }
 
         [Test]
@@ -57,7 +65,8 @@
             // 40 (1.6839), so t = 1.6906 and the 95% value is 10 + 2 * 1.6906 = 13.3812.
             var stochast = new Stochast(DistributionType.StudentT, 10, 2) { Observations = 36 };
 
-            Assert.AreEqual(13.3812, stochast.GetXFromP(0.95), 1e-9);
+            double upper = stochast.GetXFromP(0.95);
+            Assert.AreEqual(13.3812, upper, 1e-9, DescribeStudentTValue(35, 0.95, upper));
         }
 
         [Test]
@@ -66,8 +75,11 @@
             // One observation leaves no degrees of freedom.
             var stochast = new Stochast(DistributionType.StudentT, 10, 2) { Observations = 1 };
 
-            Assert.IsNaN(stochast.GetXFromP(0.95));
-            Assert.IsNaN(stochast.GetCDFFromX(12));
+            double upper = stochast.GetXFromP(0.95);
+            Assert.IsNaN(upper, DescribeStudentTValue(0, 0.95, upper));
+
+            double cdf = stochast.GetCDFFromX(12);
+            Assert.IsNaN(cdf, DescribeStudentTCdf(0, 12, cdf));
         }
 
         [Test]
@@ -100,10 +112,39 @@
             var stochast = new Stochast(DistributionType.TruncatedNormal, 10, 2, double.NaN, 15);
             var copy = new Stochast(DistributionType.TruncatedNormal, 10, 2, 0, 20);
 
-            copy.TryParse(stochast.ToString());
+            string text = stochast.ToString();
+            copy.TryParse(text);
 
-            Assert.IsNaN(copy.Minimum);
-            Assert.AreEqual(15, copy.Maximum, 1e-9);
+            string readBack = string.Format(
+                CultureInfo.InvariantCulture,
+                "Text \"{0}\", read into a stochast with bounds 0 and 20, gives minimum {1} and maximum {2}",
+                text, copy.Minimum, copy.Maximum);
+            Assert.IsNaN(copy.Minimum, readBack);
+            Assert.AreEqual(15, copy.Maximum, 1e-9, readBack);
+        }
+
+        /// <summary>
+        /// Describes the value at probability p of a Student-t stochast with mean 10 and deviation 2,
+        /// with the t value behind it for comparison with the table.
+        /// </summary>
+        private static string DescribeStudentTValue(int degreesOfFreedom, double p, double x)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Student-t, mean 10, deviation 2, {0} degrees of freedom: GetXFromP({1}) gives {2}, which is t = {3}",
+                degreesOfFreedom, p, x, (x - 10) / 2);
+        }
+
+        /// <summary>
+        /// Describes the cumulative probability at x of a Student-t stochast with mean 10 and deviation 2,
+        /// with the t value that belongs to x.
+        /// </summary>
+        private static string DescribeStudentTCdf(int degreesOfFreedom, double x, double cdf)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Student-t, mean 10, deviation 2, {0} degrees of freedom: GetCDFFromX({1}), at t = {2}, gives {3}",
+                degreesOfFreedom, x, (x - 10) / 2, cdf);
         }
     }
 }
